The column-name conversion tests check only six hand-picked columns. Carries inside a name, such as AZ to BA or AAZ to ABA, go unchecked, and nothing shows that every Excel column up to XFD converts both ways. Both conversion directions should be pinned for all of them.

The theory for column names gives ConvertNumberToA1Formula and ConvertA1FormulaToNumber six points: 1, 26, 27, 702, 703 and 16384. These cover the first and last letter and the step from one length of name to the next. They miss the carry that happens inside a name of fixed length. In bijective base 26 that carry is where a converter usually slips, because no digit stands for zero. For example, 53 = 2·26+1 must give "BA", not "AZ" shifted by one. 728 = 1·676+1·26+26 must give "AAZ", and 729 must give "ABA". A mistake in the remainder-26 branch would pass every current case and still break at those columns.

I take two steps. First, I add carry cases to the existing InlineData list: 52 "AZ", 53 "BA", 677 "ZA", 728 "AAZ", 729 "ABA" and 16383 "XFC". A failure then names the exact column. Second, a theory with a few points can never prove that the mapping is a bijection over the whole sheet. So I add a Fact that walks every column from 1 to 16384. For each one it checks that converting to a name and back returns the same number. It also checks that each name sorts after the one before it, first by length and then ordinally. Together these show that every name is distinct and the order has no gaps or repeats. I keep it as a separate Fact rather than feeding 16384 InlineData rows into the theory, which would flood the test runner.

Comparing names by length first and then with string.CompareOrdinal matches how column names really order: Z comes before AA, even though "Z" is larger than "AA" ordinally. The loop starts with an empty previous name, so column 1 passes on length alone. Nothing outside these tests changes. The summary comment has to mention the new carry cases so it stays true. For 729 the present lines run no check at all. With the new data, the converter must return "ABA" and take "ABA" back to 729.

@@ -154,19 +154,41 @@
 
         /// <summary>
         /// Column names are bijective base 26: 27 = 1·26+1 gives AA, 702 = 26·26+26 gives ZZ, 703
-        /// gives AAA, and 16384 gives XFD, the last Excel column.
+        /// gives AAA, and 16384 gives XFD, the last Excel column. The carries inside a name are
+        /// covered too: 53 = 2·26+1 gives BA after AZ, and 729 gives ABA after AAZ.
         /// </summary>
         [Theory]
         [InlineData(1, "A")]
         [InlineData(26, "Z")]
         [InlineData(27, "AA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(677, "ZA")]
         [InlineData(702, "ZZ")]
         [InlineData(703, "AAA")]
+        [InlineData(728, "AAZ")]
+        [InlineData(729, "ABA")]
+        [InlineData(16383, "XFC")]
         [InlineData(16384, "XFD")]
         public void ColumnNumberAndA1Name(int num, string a1)
         {
             Assert.Equal(a1, ExcelControl.ConvertNumberToA1Formula(num));
             Assert.Equal(num, ExcelControl.ConvertA1FormulaToNumber(a1));
+        }
+
+        [Fact]
+        public void ColumnNumberAndA1Name_RoundTripsEveryColumn()
+        {
+            // Names sort by length, then ordinally (Z < AA), so each name must come after the
+            // previous one. With the round trip this shows the mapping has no gaps or repeats.
+            string prev = "";
+            for (int num = 1; num <= 16384; num++)
+            {
+                string a1 = ExcelControl.ConvertNumberToA1Formula(num);
+                Assert.Equal(num, ExcelControl.ConvertA1FormulaToNumber(a1));
+                Assert.True(prev.Length < a1.Length || (prev.Length == a1.Length && string.CompareOrdinal(prev, a1) < 0), prev + " -> " + a1);
+                prev = a1;
+            }
         }
 
         [Fact]
